The request log window can only be looked at on screen. The only way to get at a request's fields is to select one row at a time and open Details, and nothing in the window lets the log leave the list. Users who want to keep a record of which clients hit the server, or look through it on a desktop later, have no way to do so. The window should let the user write the whole log to a text file of their choosing, one request per line with tab-separated fields, and say plainly when there is nothing to save or the file cannot be written.

The window today is a thin shell around a details-mode ListView, lbLog. It has five columns (code, method, path, user agent, remote IP) and a two-item main menu. mnuDetails takes the first selected row and shows its first five sub-items, each followed by "\r\n", in a message box, and mnuBack calls Close. The form never fills the list itself. The main window does that by splitting each logged line on tabs and adding the pieces as a ListViewItem. So the list is the only place the requests exist inside this window, and the only way out of it is one message box at a time.

That is the gap. A request log is something people want to keep or read elsewhere: after a session on the device, to see which addresses connected or which paths were asked for. Reading each row through Details and copying it by hand is not practical. The window already imports System.IO without using it, which fits a window that was always going to write files.

I am adding a third menu item that saves every row of lbLog to a file the user picks with a SaveFileDialog. I put it after Back rather than between Details and Back. That way the two existing items keep their positions in mainMenu1, and anyone used to where Details and Back sit on the menu bar finds them unchanged.

For the file layout I write each row's sub-items joined with a tab character, one row per line, using StreamWriter.WriteLine so lines end with the platform newline. That is exactly the shape the rows are built from, because the main window creates each item with l.Split('\t'). A saved file therefore reads the same as the lines the server produced, and it could be fed back through the same split if that is ever wanted. The alternative the code itself suggests is reusing the Details layout of one field per line. A file in that form loses the row boundaries and is useless for more than a handful of requests, so I am not using it.

I loop over item.SubItems.Count rather than indexing 0 to 4 the way mnuDetails does. A line that split into fewer or more than five pieces still produces a ListViewItem in the main window. Details would throw on a short row, but saving should not lose the whole file because one row is odd. Walking the actual sub-item count writes whatever each row holds. I am leaving mnuDetails exactly as it is. Changing its indexing is a separate matter, and its message text stays identical.

Take one row as an example. The main window receives "200\tGET\t/index.html\tMozilla/4.0\t192.168.0.5" and adds a row with those five sub-items. Today the user can only select it and see those five values stacked in a message box titled Details. With the change, choosing Save writes the line "200\tGET\t/index.html\tMozilla/4.0\t192.168.0.5" followed by "\r\n". A list of three such rows yields three such lines and a confirmation reading "3 requests saved." A row that came from "404\tGET\t/x" has three sub-items, and it is written as "404\tGET\t/x" with no trailing tabs.

The writing itself goes into a private helper, WriteLog, which returns the number of rows written. The click handler then deals only with the user's side: the empty check, the dialog and the messages. The helper closes the writer in a finally block, so a failure part way through does not leave the file handle open. The file is opened with append set to false, so saving over an existing file replaces it rather than adding to it. That matches what a save dialog suggests to the user.

For edge cases, an empty list produces a short information message instead of an empty file, and the dialog is never shown. If the dialog is cancelled, or returns OK with an empty file name, the handler returns and does nothing. Write failures surface as IOException, or as UnauthorizedAccessException for a read-only location. Each is caught and its message is shown in a message box titled Save, instead of escaping the menu handler and taking the application down. Other exceptions are left alone, as the rest of the file does no broad catching.

The dialog is created in InitializeComponent beside the other components, with a text-file filter and an all-files fallback. I set a default name of requests.txt on each use so the user is not faced with a blank field. Because the dialog is not added to Controls and components is never assigned in this form, nothing else would dispose it. I dispose it explicitly in Dispose, inside the disposing branch, next to the existing components check.

I considered running the caption of the new item through httpserv.Languages like the other captions in LogWindow_Load. The existing lookups use keys such as "back" and "details", and a key for saving probably does not exist in the language data yet. What getText returns for a missing key still has to be checked. So for now the new item keeps the English caption the designer code gives it, and the user-facing strings in the new handler are English as well. The Load handler and its comment stay correct as they are, since they only describe the lookups they make.

The header comment at the top of the file describes the menu items and says the form adds no rows itself. It needs updating. It should now mention Save and its tab-separated format, and it should say that only the Details and Back captions, not every menu caption, are replaced from the language table. The line about lbLog being public so the owner can fill it stays true.

Nothing a caller relies on changes. lbLog stays public with the same columns and the same order. The constructor, the Load behaviour and the existing menu items are untouched. The main window's new LogWindow() and its Items.Add of split lines compile and behave as before.

A test should pin down the following. A list holding rows of five, three and six sub-items saves to a file whose lines equal the tab-joined sub-items of each row, in list order, and WriteLog returns the row count. Saving over an existing file leaves only the new content. An empty list shows the message without opening the dialog or creating a file. Pointing WriteLog at a path in a missing directory raises an IOException, which the click handler reports instead of crashing. Details output for a five-column row should be byte-for-byte what it is today.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms window that lists web server requests in a five-column details list, one row per
- * request. When it loads, the menu and column captions are replaced with text from
- * httpserv.Languages. The Details menu item shows the selected row's fields in a message box, and
- * Back closes the form. The form adds no rows itself; lbLog is public so its owner can fill it.
+ * request. When it loads, the Details and Back captions and the column captions are replaced with
+ * text from httpserv.Languages. The Details menu item shows the selected row's fields in a message
+ * box, Back closes the form, and Save writes every row to a text file the user picks, one request
+ * per line with the fields separated by tabs. The form adds no rows itself; lbLog is public so its
+ * owner can fill it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnuDetails;
 		private System.Windows.Forms.MenuItem mnuBack;
+		private System.Windows.Forms.MenuItem mnuSave;
+		private System.Windows.Forms.SaveFileDialog dlgSave;
 		private System.Windows.Forms.ColumnHeader colIP;
 		/// <summary>
 		/// Each row's sub-items must follow the column order: code, method, path, user agent,
@@ -62,6 +66,52 @@
 			}
 		}
 
+		private void mnuSave_Click(object sender, EventArgs e)
+		{
+			// Nothing to keep while no request has been logged.
+			if (lbLog.Items.Count == 0) {
+				MessageBox.Show("The log is empty.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			dlgSave.FileName = "requests.txt";
+			if (dlgSave.ShowDialog() != DialogResult.OK || dlgSave.FileName.Length == 0) {
+				return;
+			}
+			try {
+				int count = WriteLog(dlgSave.FileName);
+				MessageBox.Show(count + " requests saved.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			} catch (IOException ex) {
+				MessageBox.Show(ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			} catch (UnauthorizedAccessException ex) {
+				MessageBox.Show(ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
+		/// Writes every row of lbLog to the given file, replacing its contents. Each row becomes one
+		/// line with its sub-items separated by tabs, the same layout the rows are built from.
+		/// Rows are written with however many sub-items they hold. Returns the number of rows.
+		/// </summary>
+		private int WriteLog(String fileName)
+		{
+			StreamWriter writer = new StreamWriter(fileName, false);
+			try {
+				foreach (System.Windows.Forms.ListViewItem item in lbLog.Items) {
+					System.Text.StringBuilder line = new System.Text.StringBuilder();
+					for (int i = 0; i < item.SubItems.Count; i++) {
+						if (i > 0) {
+							line.Append('\t');
+						}
+						line.Append(item.SubItems[i].Text);
+					}
+					writer.WriteLine(line.ToString());
+				}
+			} finally {
+				writer.Close();
+			}
+			return lbLog.Items.Count;
+		}
+
 		private void LogWindow_Load(object sender, EventArgs e)
 		{
 			// Load runs after InitializeComponent, so these lookups replace the English captions
@@ -92,6 +142,10 @@
 				{
 					components.Dispose();
 				}
+				if (dlgSave != null)
+				{
+					dlgSave.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -106,6 +160,8 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuDetails = new System.Windows.Forms.MenuItem();
 			this.mnuBack = new System.Windows.Forms.MenuItem();
+			this.mnuSave = new System.Windows.Forms.MenuItem();
+			this.dlgSave = new System.Windows.Forms.SaveFileDialog();
 			this.lbLog = new System.Windows.Forms.ListView();
 			this.colCode = new System.Windows.Forms.ColumnHeader();
 			this.colMethod = new System.Windows.Forms.ColumnHeader();
@@ -118,6 +174,7 @@
 			// 
 			this.mainMenu1.MenuItems.Add(this.mnuDetails);
 			this.mainMenu1.MenuItems.Add(this.mnuBack);
+			this.mainMenu1.MenuItems.Add(this.mnuSave);
 			// 
 			// mnuDetails
 			// 
@@ -128,6 +185,15 @@
 			// 
 			this.mnuBack.Text = "Back";
 			this.mnuBack.Click += new System.EventHandler(this.mnuBack_Click);
+			// 
+			// mnuSave
+			// 
+			this.mnuSave.Text = "Save";
+			this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
+			// 
+			// dlgSave
+			// 
+			this.dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 			// 
 			// lbLog
 			//
